The two sharing tests read the exported CSV straight from the exchange folder without first making sure it is not already there. A copy left by an earlier run, or by the CC import of the same name, can satisfy the content check even when sharing writes nothing. The tests should prove that the file they read was written by the share step in the same run.

Both sharing tests follow the same pattern. They build the expected path under `App.Download` plus `Jretail`, trigger the share through `App.Do`, and compare `File.ReadAllText` of that path with the expected lines. In `ADocumentIsSharedAsACsvInTheExchangeFolder` the only other check before the read is that the screen mentions `share: Udostępnij:` with the path. That proves the app named the file. It does not prove the app wrote the file in this run. In `ACcDocumentComesFromACsvAndIsListedAndShared` there is no check at all between the share and the read. Whether the download folder survives between runs or between tests depends on how `Start` and `App` set up the device, and that still has to be checked. Nothing in these lines guards against a leftover file.

Take the document test. A previous run leaves `Jretail-doc-#szt#.csv` holding the Bread;3 / Milk;0 / 5900000000039;0 / 5900000000046;0 lines. If sharing then regresses and announces the path without writing, the screen check passes and `ReadAllText` returns the old text. The test stays green. The CC test has an extra trap. `ImportCc` writes a file with the very same name, `Jretail-doc-CC1.csv`, only into the download root instead of `Jretail`. If the import ever places or copies that file into the exchange folder, its two-column content would sit exactly where the export is read.

The fix is to remove any existing file at the expected path immediately before the share step. After the share, the test asserts that the file exists before comparing its content. I guard the delete with `File.Exists`. `File.Delete` is silent for a missing file, but it may throw when the `Jretail` directory itself does not exist yet on a fresh device. With the `File.Exists` assert after the share, a missing file gives a clear assertion message rather than a `FileNotFoundException` from the read. Under the new lines, the stale-file scenario above makes the `File.Exists` assert fail. A working share still yields the same four CRLF-joined lines and the same `{Milk};0;5\r\n{Bread};0;3` CC export as today.

I considered comparing `File.GetLastWriteTimeUtc` against a timestamp taken before the share. That depends on clock resolution and on the file system the download folder lives on. Deleting first is simpler and leaves no doubt. A shared helper for both tests would be a third place for a two-line pattern, so I keep the steps inline next to each share.

The slash-named `INW/01` case is left alone. Its assertions are about the screen text and the absence of an app exception, not about file content, so a stale file cannot fool it. Every existing assertion stays, with the same expected strings. The comment above the document path gets one more sentence explaining why the file is cleared, so it keeps matching the code.

@@ -222,9 +222,13 @@
             Edit(1, "3");
 
             // The shared file is named Jretail-doc- plus the document's name #szt#, in the Jretail
-            // exchange folder.
+            // exchange folder. A copy left from an earlier run is removed first, so the content
+            // checked below can only come from this share.
             string file = $"{App.Download}/Jretail/Jretail-doc-#szt#.csv";
+            if (File.Exists(file))
+                File.Delete(file);
             Assert.Contains($"share: Udostępnij: {file}", App.Do("tap btnDocPosL_Back", "longitem lv 0", "menu Udostępnij", "wait", "screen"));
+            Assert.True(File.Exists(file), $"sharing did not write {file}");
             // One code;counted line per position joined by CRLF with no final break; Bread is
             // first because Start sets last-scanned-on-top for exports and Bread was the only
             // position edited, counted 3.
@@ -253,10 +257,16 @@
             // The CC list filtered on CC shows one row: name, type, 2 positions, expected 8,
             // counted 0.
             Assert.Contains("listView1 ListView (1 rows)\n    [0] CC1 | STD | 2 | 8 | 0", App.Do("back", "tap btn_doc_cc", "type txtSearch CC", "enter txtSearch", "screen"));
+            // The export shares its name with the imported file, so any copy already in the
+            // exchange folder is removed first and the file must exist again after sharing.
+            string export = $"{App.Download}/Jretail/Jretail-doc-CC1.csv";
+            if (File.Exists(export))
+                File.Delete(export);
             App.Do("longitem listView1 0", "menu Udostępnij jako CSV", "wait");
+            Assert.True(File.Exists(export), $"sharing did not write {export}");
             // The CC export writes code;counted;expected per line, so Milk gives 0 counted and 5
             // expected.
-            Assert.Equal($"{Milk};0;5\r\n{Bread};0;3", File.ReadAllText($"{App.Download}/Jretail/Jretail-doc-CC1.csv"));
+            Assert.Equal($"{Milk};0;5\r\n{Bread};0;3", File.ReadAllText(export));
         }
 
         [Fact]
